Replacing one of an opening's attributes outright, rather than setting its value, leaves the opening out of step. The preview image name and the opening and panel id lists keep describing the old attribute, and later changes to the new one go unnoticed. An opening should follow whichever attribute it currently holds and stop reacting to the one it gave up. Assigning an attribute should bring the image name and id lists up to date at once. It must not by itself reset the reinforcement refs or clear the distance, since those are entered values.

The opening keeps several pieces of state derived from its attributes: two integer lists built from id strings, a preview image name, the two refs that Type2 sets back to 0, and a distance that only makes sense while SequentialOpening is 1. All of it hangs on handlers that RegisterEvents subscribes once, from the constructor. They go onto the attribute objects that exist at that moment.

The six watched attributes also have public setters, and a setter stores the new object and raises the item's own notification, nothing more. The subscription stays on the object that has just been let go. The comment in the constructor and the one in the OpeningConfiguration setter both admit this, so it is a known hole in the class.

The effect is odd in both directions. The new attribute can change as often as it likes and nothing follows. The old one, if anybody still holds it, keeps triggering handlers, and since those handlers re-read the item's current values, a change to a discarded object makes the item re-evaluate the new one. State that is right or wrong depending on who touches a stale reference is hard to reason about.

Take an opening whose OpeningIdString holds "3,5,", so OpeningIds is [3, 5]. Assigning a new attribute that holds "7,9" leaves the list at [3, 5] today, and setting the new attribute's value to "11" afterwards still leaves [3, 5]. With the handler moved and the list rebuilt on assignment, the first step gives [7, 9] and the second gives [11].

The image behaves the same way. If an attribute holding Type2 is assigned to OpeningConfiguration, ImageName stays whatever it was, although Type2 should always land on Image5. After the change the assignment itself yields Image5, and a later move of that same attribute to another configuration is followed as well.

The cause is that the handlers are anonymous lambdas. A lambda written inline in RegisterEvents cannot be taken off again from a setter, because there is no name to refer to it by. So the first step is to turn them into named private methods. P1Ref and P2Ref do exactly the same thing when they change, so one method serves both. The bodies stay as they are, including the order for the configuration, where the image is chosen before the refs are reset.

I give the handlers a plain EventArgs parameter. None of them looks at the arguments, a method taking the base type can be subscribed to an event with a more derived args type, and this avoids an extra using directive. Detaching with the same method name matches the earlier subscription, so assigning the same attribute object again ends with exactly one handler on it and not two.

Making the setters private or dropping them would also close the hole, but they are public and other code may assign through them. Copying the incoming value into the existing attribute is another option, yet the caller would then hold an object the opening does not use, and whatever else the attribute carries would be lost. Moving the subscription keeps the meaning of assignment intact: the opening holds the very object it was given.

The harder question is what assignment should do immediately. The id lists and the image name are derived from the attributes, so recomputing them overwrites no entered value and is what a reader of the item expects. I do it before the item raises its own notification, so that a listener reacting to OpeningIdString already finds the matching list.

Resetting the refs and clearing DistanceBWO is different, because those are values that somebody entered. The import code writes DistanceBWO.Value directly, so a distance may well sit next to a SequentialOpening of 0. If assigning a SequentialOpening attribute cleared the distance, filling an item attribute by attribute could lose data depending on the order. Say the distance is 2.5 and an attribute holding 0 is assigned: it stays 2.5, as it does now. When that new attribute's value then changes to 2, the distance becomes null, whereas today it would stay at 2.5.

Null needs care. The setters accept null today without complaint, and that has to go on working, so both the detach and the attach are conditional. For a null id string attribute I leave the list alone, as happens now. The image depends on three attributes together, so EvaluateImageSelection returns early while any of them is missing and keeps the present name. That also means a ref change while the configuration is null no longer fails inside the handler.

Some consequences are visible to callers. Assigning a configuration or a ref can now raise an ImageName notification, and replacing both refs one after the other can pass through an intermediate image before settling on the right one. Assigning an id string attribute with a piece that is not a number will probably throw from the setter, just as setting such a value on the watched attribute probably does already. If stored openings are loaded through these setters, that path deserves a check, particularly whether the constructor always runs first so that the id lists exist.

I leave neighbouring oddities alone. The PanelIdString setter announces "PanelID", which differs from the property's name, but a binding may rest on it and it has nothing to do with this problem. The remaining attributes have no handlers, so their setters need no change. The two comments that describe the old limitation do have to be rewritten, because they would otherwise be false.

Tests should pin down each watched attribute twice: once for the state right after assignment and once after a value change on the assigned object. They should also show that a change to the replaced attribute raises no ImageName notification, that assigning null does not throw, and that assigning Type2 leaves nonzero refs in place while a later change of value to Type2 sets them to 0. The case of a distance surviving assignment but not a later change of SequentialOpening belongs there too. Existing expectations on the image name, such as Image4, should hold untouched, since the rules that pick the image are the same.

@@ -78,8 +78,8 @@
             // registration.
             RegisterProperties();
             AddValidationRules();
-            // Handlers attach to the attribute objects that exist now; an attribute put in later
-            // through its property setter has no handler on it.
+            // Handlers attach to the attribute objects that exist now; when one of these attributes
+            // is replaced later, its property setter moves the handler to the new object.
             RegisterEvents();
         }
 
@@ -88,52 +88,57 @@
         #region Methods
 
         /// <summary>
-        /// Subscribes to each attribute's own PropertyChanged, not the item's; the sender and args
-        /// are ignored, and each handler re-reads the current values.
+        /// Subscribes to each attribute's own PropertyChanged, not the item's. The handlers are
+        /// named methods so that the property setters can detach them from a replaced attribute;
+        /// they ignore the sender and args and re-read the current values.
         /// </summary>
         private void RegisterEvents()
         {
-            OpeningIdString.PropertyChanged +=
-                (sender, args) =>
-                {
-                    // Rebuilds OpeningIds from scratch on every change, e.g. "3,5," gives [3, 5].
-                    ParseOpeningIds();
-                };
-            PanelIdString.PropertyChanged +=
-                (sender, args) =>
-                {
-                    ParsePanelIds();
-                };
-            OpeningConfiguration.PropertyChanged +=
-                (sender, args) =>
-                {
-                    // The image is chosen before the refs are reset; for Type2 the image branch
-                    // ignores the refs, so any re-evaluation the resets trigger through the P1Ref
-                    // and P2Ref handlers still lands on Image5.
-                    EvaluateImageSelection();
-                    EvaluateP1P2Status();
-                };
-            // Only the image depends on the refs; a ref change never alters OpeningConfiguration.
-            P1Ref.PropertyChanged +=
-                (sender, args) =>
-                {
-                    EvaluateImageSelection();
-                };
-            P2Ref.PropertyChanged +=
-                (sender, args) =>
-                {
-                    EvaluateImageSelection();
-                };
-            SequentialOpening.PropertyChanged +=
-                (sender, args) =>
-                {
-                    // Any value other than 1, 0 included, clears DistanceBWO; setting it back to 1
-                    // does not restore the earlier distance.
-                    if (SequentialOpening.Value != 1 )
-                    {
-                        DistanceBWO.Value = null;
-                    }
-                };
+            OpeningIdString.PropertyChanged += OnOpeningIdStringChanged;
+            PanelIdString.PropertyChanged += OnPanelIdStringChanged;
+            OpeningConfiguration.PropertyChanged += OnOpeningConfigurationChanged;
+            P1Ref.PropertyChanged += OnReinforcementRefChanged;
+            P2Ref.PropertyChanged += OnReinforcementRefChanged;
+            SequentialOpening.PropertyChanged += OnSequentialOpeningChanged;
+        }
+
+        private void OnOpeningIdStringChanged(object sender, EventArgs args)
+        {
+            // Rebuilds OpeningIds from scratch on every change, e.g. "3,5," gives [3, 5].
+            ParseOpeningIds();
+        }
+
+        private void OnPanelIdStringChanged(object sender, EventArgs args)
+        {
+            ParsePanelIds();
+        }
+
+        private void OnOpeningConfigurationChanged(object sender, EventArgs args)
+        {
+            // The image is chosen before the refs are reset; for Type2 the image branch ignores the
+            // refs, so any re-evaluation the resets trigger through the ref handler still lands on
+            // Image5.
+            EvaluateImageSelection();
+            EvaluateP1P2Status();
+        }
+
+        /// <summary>
+        /// Shared by P1Ref and P2Ref. Only the image depends on the refs; a ref change never alters
+        /// OpeningConfiguration.
+        /// </summary>
+        private void OnReinforcementRefChanged(object sender, EventArgs args)
+        {
+            EvaluateImageSelection();
+        }
+
+        private void OnSequentialOpeningChanged(object sender, EventArgs args)
+        {
+            // Any value other than 1, 0 included, clears DistanceBWO; setting it back to 1 does not
+            // restore the earlier distance.
+            if (SequentialOpening.Value != 1)
+            {
+                DistanceBWO.Value = null;
+            }
         }
 
         /// <summary>
@@ -154,6 +159,12 @@
         /// </summary>
         private void EvaluateImageSelection()
         {
+            // A setter may have put in null; the image stays until all three attributes are there.
+            if (OpeningConfiguration == null || P1Ref == null || P2Ref == null)
+            {
+                return;
+            }
+
             if (OpeningConfiguration.Value == DataModel.Entities.OpeningConfiguration.None)
             {
                 // For None the image follows the two refs as a two-by-two table: both 0 gives
@@ -559,10 +570,18 @@
 
             set
             {
-                // Replacing the attribute notifies, but the handlers from RegisterEvents stay on
-                // the old object, so image selection and the ref reset no longer follow the new
-                // one.
+                if (m_OpeningConfiguration != null)
+                {
+                    m_OpeningConfiguration.PropertyChanged -= OnOpeningConfigurationChanged;
+                }
                 m_OpeningConfiguration = value;
+                if (m_OpeningConfiguration != null)
+                {
+                    m_OpeningConfiguration.PropertyChanged += OnOpeningConfigurationChanged;
+                }
+                // Only the image is refreshed here; the refs are entered values, and they are reset
+                // only when the attribute's own value changes to Type2.
+                EvaluateImageSelection();
                 OnPropertyChanged("OpeningConfiguration");
             }
         }
@@ -580,7 +599,16 @@
 
             set
             {
+                if (m_PanelIdString != null)
+                {
+                    m_PanelIdString.PropertyChanged -= OnPanelIdStringChanged;
+                }
                 m_PanelIdString = value;
+                if (m_PanelIdString != null)
+                {
+                    m_PanelIdString.PropertyChanged += OnPanelIdStringChanged;
+                    ParsePanelIds();
+                }
                 OnPropertyChanged("PanelID");
             }
         }
@@ -598,7 +626,16 @@
 
             set
             {
+                if (m_OpeningIdString != null)
+                {
+                    m_OpeningIdString.PropertyChanged -= OnOpeningIdStringChanged;
+                }
                 m_OpeningIdString = value;
+                if (m_OpeningIdString != null)
+                {
+                    m_OpeningIdString.PropertyChanged += OnOpeningIdStringChanged;
+                    ParseOpeningIds();
+                }
                 OnPropertyChanged("OpeningIdString");
             }
         }
@@ -724,7 +761,16 @@
 
             set
             {
+                if (m_P1Ref != null)
+                {
+                    m_P1Ref.PropertyChanged -= OnReinforcementRefChanged;
+                }
                 m_P1Ref = value;
+                if (m_P1Ref != null)
+                {
+                    m_P1Ref.PropertyChanged += OnReinforcementRefChanged;
+                }
+                EvaluateImageSelection();
                 OnPropertyChanged("P1Ref");
             }
         }
@@ -742,7 +788,16 @@
 
             set
             {
+                if (m_P2Ref != null)
+                {
+                    m_P2Ref.PropertyChanged -= OnReinforcementRefChanged;
+                }
                 m_P2Ref = value;
+                if (m_P2Ref != null)
+                {
+                    m_P2Ref.PropertyChanged += OnReinforcementRefChanged;
+                }
+                EvaluateImageSelection();
                 OnPropertyChanged("P2Ref");
             }
         }
@@ -778,7 +833,17 @@
 
             set
             {
+                if (m_SequentialOpening != null)
+                {
+                    m_SequentialOpening.PropertyChanged -= OnSequentialOpeningChanged;
+                }
+                // DistanceBWO is an entered value, so putting in another attribute does not clear
+                // it; a later change of that attribute's value does.
                 m_SequentialOpening = value;
+                if (m_SequentialOpening != null)
+                {
+                    m_SequentialOpening.PropertyChanged += OnSequentialOpeningChanged;
+                }
                 OnPropertyChanged("SequentialOpening");
             }
         }
